The truck steered with the arrow buttons does not always stay inside its play area. While the up or down button is held, the truck is tilted by ten degrees and then moved along its own tilted axes, so it drifts sideways. Only the vertical bound is checked at that point, so it can drift past the left edge. Every bound is also checked before the step, so a single frame can carry the truck slightly past it.

Vertical presses should move the truck straight up or down. No press should ever take it beyond the four limits. The tilt should stay a purely visual effect.

In Update, each flag moves the truck with `Transform.Translate` and no space argument, which means `Space.Self`. The vector is rotated by the truck's own rotation before it is applied. OnMouseDown starts an iTween `RotateTo` to z = 10 for up and z = -10 for down, so holding a vertical button turns the truck while it moves.

Take `goUp` once the tilt has finished. `Vector3.up * 2 * Time.deltaTime` rotated by 10° about z points along (-sin 10°, cos 10°), which is about (-0.174, 0.985). Over one second of holding, the truck therefore moves about 1.97 units up and 0.35 units left. For `goDown` the rotation is -10°, and the down vector turns the same way, so holding down also pulls the truck left.

That drift is not just cosmetic. The only guard on that branch is `localPosition.y < 2.45f`. Nothing compares x with -3.3 while up or down is held. A player who sits at the left edge and keeps tapping up or down can push the truck out of the area, and the camera follows its x without limit.

The second weakness is already stated in the comment above the branches. The bound is tested before the step, so the last frame before the bound can overshoot it by up to 2 × deltaTime, about 0.033 units at 60 fps.

Example: y = 2.44 with up held at 60 fps. The check passes and the truck ends the frame near 2.47, above 2.45. The next frame then refuses to move. Over a session the overshoots also differ from frame to frame, so the resting position at an edge depends on frame timing.

I want movement to happen in the frame of the truck's parent. The tilt then cannot bend the path, and each step should stop exactly at its bound. The bounds are already written against `localPosition`, so the simplest consistent form works directly on that.

I read `localPosition` once into a local vector. I add or subtract `speed * Time.deltaTime` on x or y. I cap the result with `Mathf.Min` or `Mathf.Max` at the matching limit, and write it back.

Each branch keeps its present entry test: right only while x is below the right limit, left only while x is above the left limit, and so on. A truck that somehow starts outside a limit is therefore not snapped back. It is only prevented from moving further out, which is what the current lines do too.

I write the position back only when one of the four flags is set. A truck with no button held is then left alone, and so are any other tweens that may be moving it.

I considered keeping `Translate` and passing `Space.World` or the parent transform, then clamping afterwards. That would need a second read and write per branch and would still split the logic across two steps. Setting the clamped local position once is shorter and states the rule directly.

The one subtle difference concerns parent scale. `Translate` moves 2 world units per second whatever the parent's scale, while a step on `localPosition` is scaled by the parent. The truck's parent is probably unscaled, which would make the speed identical, but that still has to be checked in the scene.

To make the limits and speed readable in one place, I pull them into private constants next to the flags: `minX`, `maxX`, `minY`, `maxY` and `speed`. Their values are the current -3.3, 30, -2.4, 2.45 and 2. They are private, so nothing outside the class depends on them. The class name, its public surface and its being a component are unchanged.

The MiniGame script disabling the `goUp` component and the test adding the component to a button both keep working. I also look up the truck once per frame into a local `Transform` instead of calling `GameObject.Find` for every comparison and move. That is part of reading and writing the position once, not a separate change.

The camera line still reads the truck's world x before the move, as today.

The comment above the movement block currently describes the overshoot as expected behaviour. That would become false, so it is rewritten to say that steps are taken along the parent's axes and stop at the bound. The comment in OnMouseDown about the tilt stays true, since the rotation tween is untouched. OnMouseUp still snaps the rotation back to level.

With the new lines, the same example gives min(2.44 + 0.0333, 2.45) = 2.45 exactly. Holding up for one second from x = 0, y = 0 leaves x at 0 and y at 2, regardless of the tilt.

A test should press `goUp` on a button, advance enough frames to finish the tilt, and assert two things: the truck's local x has not changed, and y never exceeds 2.45. A second case should start at x = -3.3, hold `goDown`, and assert that x stays at -3.3 and y settles at exactly -2.4.

@@ -7,6 +7,10 @@
 public class JoystickControls : MonoBehaviour 
 {
 	private bool goRight, goLeft, goDown, goUp;
+
+	// Limits for the truck's local position, and its speed in units per second.
+	private const float minX = -3.3f, maxX = 30f, minY = -2.4f, maxY = 2.45f;
+	private const float speed = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -68,22 +72,27 @@
 	void Update ()
 	{
 		if (!GameManager.Instance.isFinished) {
-			Camera.main.transform.position = new Vector3 (GameObject.Find ("emptyTruck").transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+			Transform truck = GameObject.Find ("emptyTruck").transform;
+			Camera.main.transform.position = new Vector3 (truck.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
-			// Movement is 2 units per second. The bound is checked before the step, so one frame
-			// can pass it by up to 2 × deltaTime, about 0.033 units at 60 fps.
-			if (GameObject.Find ("emptyTruck").transform.transform.localPosition.x < 30f && goRight) {
-				GameObject.Find ("emptyTruck").transform.Translate (Vector3.right * 2 * Time.deltaTime);
-			}
-			if (GameObject.Find ("emptyTruck").transform.transform.localPosition.x > -3.3f && goLeft) {
-				GameObject.Find ("emptyTruck").transform.Translate (Vector3.left * 2 * Time.deltaTime);
-			}
-			if (GameObject.Find ("emptyTruck").transform.transform.localPosition.y < 2.45f && goUp) {
-				GameObject.Find ("emptyTruck").transform.Translate (Vector3.up * 2 * Time.deltaTime);
-			}
-			if (GameObject.Find ("emptyTruck").transform.transform.localPosition.y > -2.4f && goDown) {
-				GameObject.Find ("emptyTruck").transform.Translate (Vector3.down * 2 * Time.deltaTime);
-
+			// Movement is 2 units per second along the axes of the truck's parent, so the tilt set
+			// in OnMouseDown does not bend the path. Each step stops exactly at its bound.
+			if (goRight || goLeft || goUp || goDown) {
+				Vector3 pos = truck.localPosition;
+				float step = speed * Time.deltaTime;
+				if (goRight && pos.x < maxX) {
+					pos.x = Mathf.Min (pos.x + step, maxX);
+				}
+				if (goLeft && pos.x > minX) {
+					pos.x = Mathf.Max (pos.x - step, minX);
+				}
+				if (goUp && pos.y < maxY) {
+					pos.y = Mathf.Min (pos.y + step, maxY);
+				}
+				if (goDown && pos.y > minY) {
+					pos.y = Mathf.Max (pos.y - step, minY);
+				}
+				truck.localPosition = pos;
 			}
 		}
 	}
